A split JSONP request that goes wrong once can spoil the same client's later ones. If a section is lost and the client tries again, repeated section indexes raise ArgumentException, and old and new text can be joined into one request. A failed merge leaves its sections behind, which blocks later requests.

Make the receiver recover. A re-sent section should replace the earlier one. A section announcing a different total should start afresh, dropping whatever is incomplete. An index outside the announced range should be refused immediately with ArgumentOutOfRangeException, and a failed merge should leave nothing behind. Normal split requests must merge as today.

The receiver holds state between HTTP requests: sections are buffered by index, the keys seen are kept in tempKeys, and receivedCount decides when the merge runs. I know that receivers sit in a static dictionary under a string key and that the handler returns the result of Receive directly. So one receiver probably serves a client across many requests, and anything left in its buffers matters to the next one.

The first weakness is tempQueryStrings.Add. It throws ArgumentException when an index is already buffered, and it does so before receivedCount++ is reached. The old section therefore stays, the new one is lost, and the count does not move. A client that retries after losing a section is punished for doing the sensible thing.

Take a request of three sections where index 0 carries data=ab, index 1 carries data=cd and index 2 never arrives. The client sends a fresh three-section request with ef, gh and ij. Today indexes 0 and 1 both throw, then index 2 is buffered, receivedCount becomes 3 and the merge yields data=abcdij. That is worse than an error, because a handler gets a value nobody sent. With replacement, 0 becomes ef, 1 becomes gh, and the arrival of 2 gives data=efghij.

The second weakness is a change in the announced total. With the same two leftovers, suppose the next request has only two sections, ef and gh. Today both throw at Add, and every further two-section request does the same, since nothing on that path clears the buffers. I want the first section with total 2 to see that the buffers belong to a total of 3, drop them, and buffer ef. The second section then completes data=efgh.

To notice that, the receiver has to remember which total the buffered sections announced. The sectionCount field describes the request being handled, so it cannot also describe the buffers. I use a separate bufferedSectionCount, set where tempQueryStrings is created, and compare the two before buffering. Because the comparison runs only when buffers exist, the first section of a normal request is unaffected.

The third weakness is the merge itself. It starts when the number of arrivals matches, but then looks up every index from 0 upwards. With a total of 2 and indexes 0 and 2, the count matches and the lookup at index 1 throws KeyNotFoundException for a payload key. The reset comes after the loop, so it is skipped. A corrected request then adds nothing useful: index 0 throws, index 1 raises receivedCount to 3, and 3 does not equal 2.

I deal with that in two steps. An index below 0 or not below sectionCount is refused with ArgumentOutOfRangeException before any buffer is touched. In the example, index 2 is refused while section 0 stays, so a corrected index 0 replaces it and index 1 completes the request. Silently returning null would look exactly like a section that is waiting for its siblings, so the exception is the more honest answer to a client mistake.

With the range enforced and repeats replacing, the number of entries in tempQueryStrings is the number of distinct valid indexes. When it equals sectionCount, every index is present, which is precisely what the lookups need. That makes receivedCount redundant, and I prefer to drop it rather than keep a second tally in step with the dictionary. Arrival order still does not matter.

One merge failure remains possible: jsonpUserID is read from section 0 alone, so a request that carries it only in a later section still throws. I leave that rule as it is, since a fallback would be a different decision about whose ID counts. What changes is the aftermath. The merge takes the collections into locals and resets the fields first, so a throw finds the receiver already empty. The reset must then drop the references instead of calling Clear, otherwise it would empty the data about to be merged.

Replacement has a side effect on tempKeys. If the earlier section 0 had a key called layer and its replacement does not, layer is still in the list. The merge would then add it with an empty string, or fail on jsonpUserID if the stale key were that one. I considered rebuilding the list from the sections at merge time, but that would change the order of keys whenever sections arrive out of order. Keeping the first-seen list and skipping keys that no merged section holds preserves the order.

I also buffer a section only after its query string has been read completely. At present the empty dictionary goes into the buffer first and is filled afterwards, so a failure during the reading leaves a partial section occupying its index. Storing it afterwards means such a failure does not count as an arrival. Any keys it had already noted are covered by the same skip.

There are limits I accept. Nothing in the section tags identifies the request they belong to, so leftovers with the same total can still mix with a new request whose sections arrive out of order. With ab and cd left over, a new index 2 arriving first would complete the old set. That is so today as well, and curing it needs an identifier from the client, which means a protocol change. I also rule out a time limit, as any value would be a guess about slow clients.

Dropping on a changed total also means that two split requests with different totals, interleaved on one receiver, displace each other. Today the second one to start would throw on its first repeated index while the first might still finish. Letting the latest win suits a receiver described as collecting one client's request. Whether any client really overlaps split requests still has to be checked; one buffer set per total would be the alternative, at the price of leftovers that linger for each total.

Tests should pin down both retry examples, with efghij for the equal total and efgh for the smaller one, and an identical re-sent section that returns null without completing the request early. They should also cover the refused index followed by a good request, a merge that fails on jsonpUserID followed by a good request, and a replaced section whose old key must not appear in the result. A plain two-section request sent in reverse order, still giving abcd, guards the normal path.

@@ -3,6 +3,10 @@
  * HTTP requests tagged with sectionCount and sectionIndex. An unsplit request becomes a context at
  * once. Split sections are buffered by index until the expected number has arrived. The values of
  * each key are then concatenated in index order into one request, and the buffers are reset.
+ * The receiver recovers from interrupted requests: a section sent again replaces the earlier one,
+ * and a section announcing another sectionCount drops the incomplete request and starts a new one.
+ * Sections carry no request identifier, so leftovers with an equal sectionCount are only replaced
+ * index by index.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +21,15 @@
     {
         private int sectionCount;
         /// <summary>
-        /// Counts the sections buffered since the last merge.
-        /// </summary>
-        private int receivedCount;
+        /// Holds the sectionCount announced by the sections now in the buffers, or 0 when there are
+        /// none. It differs from sectionCount when the client has given up one split request and
+        /// begun another.
+        /// </summary>
+        private int bufferedSectionCount;
         private Dictionary<int, Dictionary<string, string>> tempQueryStrings;
         /// <summary>
-        /// Holds every key seen across the buffered sections, in first-seen order.
+        /// Holds every key seen since the buffers were created, in first-seen order. Keys of a
+        /// replaced section stay listed, so the merge skips those that no section holds any more.
         /// </summary>
         private List<string> tempKeys;
 
@@ -70,11 +77,32 @@
             return httpContext;
         }
 
+        /// <summary>
+        /// Buffers one section of a split request and merges the request once it is complete.
+        /// </summary>
+        /// <param name="context">The context of the HTTP request carrying the section</param>
+        /// <param name="sectionIndex">The position of the section, counted from 0</param>
+        /// <returns>The merged context, or null while sections are still missing</returns>
         private JSONPHttpContext ReceiveSubQueryStrings(HttpContext context, int sectionIndex)
         {
+            // Such a section could never be merged. It is refused before the buffers are touched,
+            // so the sections already received stay usable.
+            if (sectionIndex < 0 || sectionIndex >= sectionCount)
+            {
+                throw new ArgumentOutOfRangeException("sectionIndex", sectionIndex,
+                    "sectionIndex must lie between 0 and sectionCount - 1.");
+            }
+
+            // Another sectionCount means another request, so the incomplete one is abandoned.
+            if (tempQueryStrings != null && bufferedSectionCount != sectionCount)
+            {
+                ResetSections();
+            }
+
             if (tempQueryStrings == null)
             {
                 tempQueryStrings = new Dictionary<int, Dictionary<string, string>>();
+                bufferedSectionCount = sectionCount;
             }
             if (tempKeys == null)
             {
@@ -82,9 +110,7 @@
             }
 
             Dictionary<string, string> queryStrings = new Dictionary<string, string>();
-            // If a sectionIndex repeats before the merge, Dictionary.Add throws ArgumentException.
-            tempQueryStrings.Add(sectionIndex, queryStrings);
-
+            // The section is read completely before it is buffered, so a failed read does not count.
             foreach (string key in context.Request.QueryString.AllKeys)
             {
                 queryStrings.Add(key, context.Request.QueryString[key]);
@@ -94,16 +120,23 @@
                 }
             }
 
-            receivedCount++;
-
-            // The merge is triggered by the count alone, so sections may arrive in any order.
-            // Their indexes must still run from 0 to sectionCount-1 for the lookups below.
-            if (receivedCount == sectionCount)
-            {
+            // A sectionIndex that repeats before the merge replaces the section sent earlier.
+            tempQueryStrings[sectionIndex] = queryStrings;
+
+            // Sections may arrive in any order. The buffered indexes are distinct and lie between 0
+            // and sectionCount-1, so a full count means that none is missing.
+            if (tempQueryStrings.Count == sectionCount)
+            {
+                // The buffers are detached first, so a merge that throws leaves nothing behind to
+                // disturb the user's next split request.
+                Dictionary<int, Dictionary<string, string>> sections = tempQueryStrings;
+                List<string> keys = tempKeys;
+                ResetSections();
+
                 queryStrings = new Dictionary<string, string>();
-                foreach (string key in tempKeys)
-                {
-                    if (key != "sectionIndex" && key != "sectionCount")
+                foreach (string key in keys)
+                {
+                    if (key != "sectionIndex" && key != "sectionCount" && AnySectionHasKey(sections, key))
                     {
                         if (key == "jsonpUserID")
                         {
@@ -111,7 +144,7 @@
                             {
                                 // The user ID is taken from section 0 alone rather than
                                 // concatenated.
-                                queryStrings.Add(key, tempQueryStrings[0][key]);
+                                queryStrings.Add(key, sections[0][key]);
                             }
                         }
                         else
@@ -120,24 +153,17 @@
                             // For example, with 2 sections, data=ab in section 0 and data=cd in
                             // section 1 merge to data=abcd. A section lacking the key adds
                             // nothing.
-                            for (int i = 0; i < tempQueryStrings.Count; ++i)
+                            for (int i = 0; i < sections.Count; ++i)
                             {
-                                if (tempQueryStrings[i].ContainsKey(key))
+                                if (sections[i].ContainsKey(key))
                                 {
-                                    value = value + tempQueryStrings[i][key];
+                                    value = value + sections[i][key];
                                 }
                             }
                             queryStrings.Add(key, value);
                         }
                     }
                 }
-                // Resetting the buffers lets this same receiver accept the user's next split
-                // request.
-                tempQueryStrings.Clear();
-                tempQueryStrings = null;
-                tempKeys.Clear();
-                tempKeys = null;
-                receivedCount = 0;
 
                 JSONPHttpContext httpContext = new JSONPHttpContext(context);
                 httpContext.Request = new JSONPHttpRequest(queryStrings);
@@ -149,5 +175,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Empties the buffers, so this same receiver can accept the user's next split request. The
+        /// collections are let go rather than cleared, because the merge still reads them.
+        /// </summary>
+        private void ResetSections()
+        {
+            tempQueryStrings = null;
+            tempKeys = null;
+            bufferedSectionCount = 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the sections holds the key.
+        /// </summary>
+        private static bool AnySectionHasKey(Dictionary<int, Dictionary<string, string>> sections, string key)
+        {
+            foreach (Dictionary<string, string> section in sections.Values)
+            {
+                if (section.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
